The zone-opening window offers gold, cash, heart and action point buttons that give no sign of whether they will work. A player only learns that an open condition is unmet, or that required items are short, by tapping and reading a message box. Let each button carry its own visual mark for each of those two reasons, correct when the window appears and brought up to date on every tap. Cash must never be marked for missing items. Marks are optional objects assigned in the prefab; messages and open requests stay as they are.

The window has four open buttons, and each handler decides for itself whether the zone can be opened. Gold, heart and action point first look at `IsOpenConditionOk`, then at `IsReqItemAllOk`, and only then call `RsRequest.Do_OpenZone`. Cash looks at `IsOpenConditionOk` alone. When a check fails, the player gets either `Zone_Open_Failed` or `Zone_Open_Failed_No_Item` in a message box, and that box is the only feedback these handlers give.

So the information exists, but it arrives too late. `OnShowAfter` binds the context to the window, and the handlers read their answers from that same context, `CDUIZoneOpen.Get`. Nothing stops the window from asking the same two questions when it appears and showing the answer on the buttons. The gap is most awkward when only items are short: three buttons refuse and the fourth works, and the player has to find that out by trying them.

The cause is that the decision and the message are written as one thing, inside the tap handlers. There is no place that says why a currency is blocked without also popping up a box. If I simply wrote the conditions again for the marks, there would be a fifth copy of the rule, and a mark could drift away from what its button does. The rule has to be separated from the message first, and then both the marks and the taps can read it.

I therefore want a small enum, `eOpenBlock`, with `None`, `Condition` and `ReqItem`, and one method, `GetOpenBlock`, that takes whether the currency needs the required items. It keeps the present order: an unmet condition wins, and items are consulted only when the condition is fine and the currency asks for them. That matches the `if` / `else if` chain in the handlers, including the fact that `IsReqItemAllOk` is not read while the condition fails.

For the visuals I considered one list of objects per reason, which a prefab author could spread over whichever buttons they liked. That is less code, but it moves the rule about cash into the prefab, where someone could easily put an item mark on the cash button by mistake. Giving each button its own pair of marks keeps the rule in the script: the cash pair is always driven with `GetOpenBlock(false)`, so its item mark can never light up, even if one is assigned.

Disabling the buttons outright is the other obvious route, and I do not want it. A dead button explains nothing, while today a tap on a blocked button does explain itself through the message box. A mark plus a working tap gives the player the hint and still lets them ask for the full text. It also avoids having to assume which button component the prefab uses, since a mark only needs `GameObject.SetActive`.

The pair is a `[Serializable]` nested class, `OpenButtonMark`, so it shows up in the inspector under each button's field. Both references may be left empty, and `Show` skips an empty one. A prefab that has not been given any marks therefore looks exactly as it does now, and the artwork can follow separately. Until someone assigns the objects, the only thing this work changes is the structure of the code, and I should say so plainly rather than suggest that marks appear by themselves.

One trap in that design is worth a comment in the code. `Show` sets the condition mark and then the item mark, each from its own comparison. If an author assigns one shared padlock to both slots, a blocked condition would switch it on and the second call would switch it straight off again. Two separate objects are required, and the comment on the class should state that.

Take a zone whose open condition is met but whose required items are short. At present the window appears with nothing on the buttons; tapping gold shows `Zone_Open_Failed_No_Item`, and tapping cash sends the request with `CashValue`. With the new code, `GetOpenBlock(true)` returns `ReqItem` and `GetOpenBlock(false)` returns `None`. Gold, heart and action point show their item mark as soon as the window is up, cash shows nothing, and the taps do just what they did before.

Now take a zone with `IsOpenConditionOk` false and the items also short. Today every one of the four buttons answers with `Zone_Open_Failed`, and the lack of items is never mentioned. Under the new rule all four calls return `Condition`, so all four buttons show the condition mark and none shows the item mark. The mark and the message agree on which reason comes first, which is the point of having them share one method.

Timing needs some thought. The context is what the handlers already read, and `OnShowAfter` already uses it for `SetContext`, so right after that call is a natural moment for the first refresh. The window is probably reused between zones, so `Show` must turn marks off as well as on; it always writes both states, which clears anything left from the previous zone or left visible in the prefab.

The state could also move while the window is open, for instance if the player gains an item some other way. I do not know of a notification I could rely on here, and polling each frame seems heavy for this. Instead every tap refreshes all the marks before it decides, so what the player sees after a tap always fits the answer they just got. Between taps a mark can be stale; that is a limit I accept, because the tap itself still checks afresh and never trusts the mark.

The handlers then shrink to a call to `CheckOpenable`, which refreshes, shows the right message if there is one, and returns whether to go on. Each handler keeps its own `Do_OpenZone` call with its own price type and value, so nothing about the request changes. I leave those arguments in place rather than passing them through a shared method, since that would only add indirection. The handler names must stay, because the prefab's buttons are probably bound to them by name. `RsUIMode` fetches this window by its class through the window manager, and that keeps working because the class name and base are untouched. The comment at the top of the file describes what `OnShowAfter` and the buttons do, so it should mention the marks too.

A test should walk the four combinations of the two flags with marks assigned to every button. With both true, no mark is active; with only items short, three item marks are active and cash has none; with the condition unmet, all four condition marks are active whatever the items say. It should also flip a flag while the window is open and check that one tap brings all the buttons up to date, that each blocked tap shows its present message and sends nothing, and that a window with no marks assigned opens without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the zone-opening confirmation window. ShowZoneOpenReady stores the zone ID and starts the
  * ZoneOpen mode, OnShowBefore loads that zone into the shared CDUIZoneOpen context and focuses the
- * camera on it, and OnShowAfter binds the context and lists the required material items. Each open
- * button checks the context's conditions and then sends an open request with a chosen currency.
+ * camera on it, and OnShowAfter binds the context, marks the open buttons that are blocked and lists
+ * the required material items. Each open button refreshes the marks, checks the context's conditions
+ * and then sends an open request with a chosen currency.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,46 @@
 	public RsUIChildWidgetAlign       TopAlign;
 
 	public RsUIOpenConditionItem[]	  OpenConditionItems;
+
+	/// <summary>
+	/// Why a currency cannot open the zone right now. An unmet open condition comes before missing
+	/// required items, so only one reason applies at a time.
+	/// </summary>
+	public enum eOpenBlock
+	{
+		None,
+		Condition,
+		ReqItem,
+	}
+
+	/// <summary>
+	/// The marks of one open button, one for each reason. Either may be left empty in the prefab,
+	/// but they must not be the same object, since each is switched on its own.
+	/// </summary>
+	[Serializable]
+	public class OpenButtonMark
+	{
+		public GameObject	ConditionMark;
+		public GameObject	ReqItemMark;
+
+		public void Show(eOpenBlock block)
+		{
+			if( ConditionMark != null )
+			{
+				ConditionMark.SetActive( block == eOpenBlock.Condition );
+			}
+
+			if( ReqItemMark != null )
+			{
+				ReqItemMark.SetActive( block == eOpenBlock.ReqItem );
+			}
+		}
+	}
+
+	public OpenButtonMark	GoldMark = new OpenButtonMark();
+	public OpenButtonMark	CashMark = new OpenButtonMark();
+	public OpenButtonMark	HeartMark = new OpenButtonMark();
+	public OpenButtonMark	ActionPointMark = new OpenButtonMark();
 
 	protected int mCurrentZoneID = 0;
 	
@@ -55,6 +96,8 @@
 
 		SetContext( CDUIZoneOpen.Get );
 
+		RefreshOpenMarks();
+
 		if( LayoutScroll != null )
 		{
 			List<RsUILayoutItem.DrawData>	sotreSlots = new List<RsUILayoutItem.DrawData>();
@@ -89,17 +132,55 @@
 		}
 	}
 	
+	// The one rule behind both the button marks and the taps.
+	protected eOpenBlock GetOpenBlock(bool needReqItem)
+	{
+		if (!CDUIZoneOpen.Get.IsOpenConditionOk)
+		{
+			return eOpenBlock.Condition;
+		}
+
+		if (needReqItem && !CDUIZoneOpen.Get.IsReqItemAllOk)
+		{
+			return eOpenBlock.ReqItem;
+		}
+
+		return eOpenBlock.None;
+	}
+
+	protected void RefreshOpenMarks()
+	{
+		GoldMark.Show( GetOpenBlock(true) );
+		// Cash opens the zone without the required items.
+		CashMark.Show( GetOpenBlock(false) );
+		HeartMark.Show( GetOpenBlock(true) );
+		ActionPointMark.Show( GetOpenBlock(true) );
+	}
+
+	/// <summary>
+	/// Returns whether the zone can be opened, and shows the matching message box when it cannot.
+	/// The marks are refreshed first, so they agree with the answer to this tap.
+	/// </summary>
+	protected bool CheckOpenable(bool needReqItem)
+	{
+		RefreshOpenMarks();
+
+		eOpenBlock block = GetOpenBlock(needReqItem);
+		if (block == eOpenBlock.Condition)
+		{
+			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
+		}
+		else if (block == eOpenBlock.ReqItem)
+		{
+			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed_No_Item);
+		}
+
+		return block == eOpenBlock.None;
+	}
+
 	public void OnButton_OpenWithGold()
 	{
-		if (!CDUIZoneOpen.Get.IsOpenConditionOk)
-		{
-			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
-		}
-		else if (!CDUIZoneOpen.Get.IsReqItemAllOk)
-		{
-			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed_No_Item);
-		}
-		else
+		if (CheckOpenable(true))
 		{
 			RsRequest.Do_OpenZone(CDUIZoneOpen.Get.Zone_ID, Ref_PriceType.GOLD, CDUIZoneOpen.Get.GoldValue);
 		}
@@ -111,11 +192,7 @@
 	/// </summary>
 	public void OnButton_OpenWithCash()
 	{
-		if (!CDUIZoneOpen.Get.IsOpenConditionOk)
-		{
-			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
-		}
-		else
+		if (CheckOpenable(false))
 		{
 			RsRequest.Do_OpenZone(CDUIZoneOpen.Get.Zone_ID, Ref_PriceType.CASH, CDUIZoneOpen.Get.CashValue);
 		}
@@ -123,15 +200,7 @@
 	
 	public void OnButton_OpenWithHeart()
 	{
-		if (!CDUIZoneOpen.Get.IsOpenConditionOk)
-		{
-			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
-		}
-		else if (!CDUIZoneOpen.Get.IsReqItemAllOk)
-		{
-			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed_No_Item);
-		}
-		else
+		if (CheckOpenable(true))
 		{
 			RsRequest.Do_OpenZone(CDUIZoneOpen.Get.Zone_ID, Ref_PriceType.HEART, CDUIZoneOpen.Get.HeartValue);
 		}
@@ -139,15 +208,7 @@
 	
 	public void OnButton_OpenWithActionPoint()
 	{
-		if (!CDUIZoneOpen.Get.IsOpenConditionOk)
-		{
-			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed);
-		}
-		else if (!CDUIZoneOpen.Get.IsReqItemAllOk)
-		{
-			RsString.MsgBox(Ref_MessageBox.Zone_Open_Failed_No_Item);
-		}
-		else
+		if (CheckOpenable(true))
 		{
 			RsRequest.Do_OpenZone(CDUIZoneOpen.Get.Zone_ID, Ref_PriceType.ACTIONPOINT, CDUIZoneOpen.Get.ActionPointValue);
 		}
